Inviting people through the group selection window ignores the chat member limit. Dragging and dropping members already stops at MAX_CHAT_MEMBER_COUNT and shows the limit alert, but picking members in the group window does not. An existing room can be sent an invite that pushes it past the limit, and a room that does not exist yet can collect any number of pending members. Opening a new group chat from the window has the same gap. All group-window paths should respect the limit the same way dropping does. An invite that ends up with nobody to invite should not be sent.

Three methods take their members from the group window's SelectedGroupCollection. GetSelectedChatMemberFromGroupWindow builds the invite request for an existing room. GetChatMembersFromGroupWindowAddPreChatMembers appends to mPreChatMembers while the room has no ChatSeq. GetChatMembersFromGroupWindow builds the member model that ChatWindow hands to a new window as chatArg.members. None of them looks at MAX_CHAT_MEMBER_COUNT. The doc comment on the pending-list method even says outright that no limit check is made there. The drop handlers, by contrast, test against MAX_CHAT_MEMBER_COUNT - 1 before every add. That is because the lists leave out the current user.

I want the group window to behave like the drop paths. Each loop checks the limit before taking an entry. Once the limit is reached, it shows ALERT_MAX_MEMBER once and breaks, so members already accepted are kept and the rest are skipped. The bulk drop path already does exactly this, and users get the same message either way. The format-and-show pair appears in each drop branch. I am adding a small private ShowMaxMemberAlert for the new call sites rather than copying those two lines three more times. I leave the existing drop branches alone, since nothing is wrong there.

For an existing room, the subtle part is the count. Invitees do not appear in _ChatMemberSource until their ROOMJOIN message arrives, so the collection's Count alone would let every selected entry through. Like the bulk drop path, I seed a local memberCount from _ChatMemberSource.Count and increment it for each accepted invitee. Entries with isConCreate set are still skipped and do not count. They are probably the members already in the room that were passed into the window through GetCurrentChatMemberList.

For the pending list, mPreChatMembers.items.Count grows as items are added, so checking it directly is enough. The existing per-item refresh of MemberCount and the title stays as it is. The limit stops the loop before the add, so the last refresh reflects the final list. I am not adding a duplicate check here. Current members probably come back marked isConCreate, so that case looks handled already. The comment keeps saying no duplicate check is made, and now describes the limit instead.

GetChatMembersFromGroupWindow keeps every selected entry, including isConCreate ones. It feeds a brand-new chat window, so the cap applies to cmm.items.Count directly. That gives at most MAX_CHAT_MEMBER_COUNT - 1 others, which with the current user makes the limit. Its comment gains a sentence about the cap.

The limit can now leave the invite request empty, for example when the room is already full. Today InvitedRoomMember(GroupWindow) passes whatever comes back straight through. That would send a request with no buddies and append a notice line with an empty name list. The drop path already guards with a buddySeq.Count > 0 check. I am giving the group-window entry point the same guard. A caller will notice that choosing no new people from the window no longer sends anything or adds a notice line. That seems right rather than a regression.

Take an existing room with 148 other members where three new people are selected. Today all three go into buddySeq, and the room would hold 152 with the current user. With the new check, the first is accepted, since 148 is below 149, and memberCount becomes 149. The second hits 149 >= 149, so the alert shows and the loop ends, with one invitee sent. Take a pending chat with 147 members and four selected. The loop adds two, which brings the list to 149 and MemberCount to "150", then alerts, where today it would reach 151 pending.

A test should pin these boundaries. A room at 148 accepts exactly one more from the window. A room at 149 sends no invite request and shows the alert once. isConCreate entries neither get invited nor use up the limit. The pending list stops at 149 items. A new window built from a selection larger than 149 gets 149 entries.

@@ -296,6 +296,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the member limit alert, naming MAX_CHAT_MEMBER_COUNT.
+        /// </summary>
+        private void ShowMaxMemberAlert()
+        {
+            String msg = String.Format(Resources.ALERT_MAX_MEMBER, MAX_CHAT_MEMBER_COUNT);
+            GOMsgBox.Show(msg, mChatWindow);
+        }
+
         #region 멤버 초대 Drag & Drop
         /// <summary>
         /// Pubsub chats take no invites. A single chat opens a new group chat window with the
@@ -500,20 +509,33 @@
         #region ChatMemberDialogController 윈도우로 부터 멤버 초대에 대해 처리
         public void InvitedRoomMember(GroupWindow gw)
         {
-            InvitedRoomMember(GetSelectedChatMemberFromGroupWindow(gw));
-        }
-
-        /// <summary>
-        /// Entries with isConCreate set are skipped.
+            // Nothing is sent when no one is left to invite, as in the drop path.
+            InvitedRoomReqTO irrto = GetSelectedChatMemberFromGroupWindow(gw);
+            if (irrto.buddySeq.Count > 0)
+                InvitedRoomMember(irrto);
+        }
+
+        /// <summary>
+        /// Entries with isConCreate set are skipped. Selection stops at MAX_CHAT_MEMBER_COUNT,
+        /// keeping the invitees already taken and showing the alert once.
         /// </summary>
         private InvitedRoomReqTO GetSelectedChatMemberFromGroupWindow(GroupWindow gw)
         {
             InvitedRoomReqTO irrto = new InvitedRoomReqTO();
+            // memberCount grows with each invitee because _ChatMemberSource is not updated until
+            // their ROOMJOIN message arrives.
+            int memberCount = _ChatMemberSource.Count;
             foreach (GroupViewModel item in gw.mDataCtx.SelectedGroupCollection)
             {
                 if (!item.isConCreate)
                 {
+                    if (memberCount >= MAX_CHAT_MEMBER_COUNT - 1)
+                    {
+                        ShowMaxMemberAlert();
+                        break;
+                    }
                     irrto.buddySeq.Add(item.UserInfo.UserId);
+                    memberCount++;
                 }
             }
             return irrto;
@@ -523,13 +545,19 @@
         #region ChatMemberDialogController 윈도우로 부터 멤버 초대에 대해 처리
         /// <summary>
         /// Unlike GetSelectedChatMemberFromGroupWindow, this keeps every selected entry, including
-        /// those with isConCreate set.
+        /// those with isConCreate set. It stops at MAX_CHAT_MEMBER_COUNT - 1 entries and shows the
+        /// alert once, since the current user joins the new room as well.
         /// </summary>
         public ChatMemberModel GetChatMembersFromGroupWindow(GroupWindow gw)
         {
             ChatMemberModel cmm = new ChatMemberModel();
             foreach (GroupViewModel item in gw.mDataCtx.SelectedGroupCollection)
             {
+                if (cmm.items.Count >= MAX_CHAT_MEMBER_COUNT - 1)
+                {
+                    ShowMaxMemberAlert();
+                    break;
+                }
                 ChatMemberModelItem cmmItem = new ChatMemberModelItem();
                 cmmItem.memberImage = item.UserInfo.Thumbnail;
                 cmmItem.memberName = item.UserInfo.Name;
@@ -542,8 +570,9 @@
         }
 
         /// <summary>
-        /// The count and title are refreshed after each added member. No duplicate or limit check
-        /// is made here.
+        /// The count and title are refreshed after each added member. Adding stops at
+        /// MAX_CHAT_MEMBER_COUNT, keeping the members already added and showing the alert once.
+        /// No duplicate check is made here.
         /// </summary>
         public void GetChatMembersFromGroupWindowAddPreChatMembers(GroupWindow gw)
         {
@@ -551,6 +580,11 @@
             {
                 if (!item.isConCreate)
                 {
+                    if (mPreChatMembers.items.Count >= MAX_CHAT_MEMBER_COUNT - 1)
+                    {
+                        ShowMaxMemberAlert();
+                        break;
+                    }
                     ChatMemberModelItem cmmItem = new ChatMemberModelItem();
                     cmmItem.jobTitle = item.UserInfo.Position;
                     cmmItem.memberImage = item.UserInfo.Thumbnail;
